Once the user drags the divider above the overview panel, nothing brings the panel back to the height that suits its content; it has to be matched by eye. Double-clicking the divider should restore that height, so the overview is easy to read again.

The overview's fitting height is applied in only one place here: when the overview is created, `GetDesiredHeight` is read and `SplitterDistance` is set to `Height - desiredHeight`. With a `Height` of 400 and a desired height of 120, that gives 280. If the user then drags the splitter to 350, nothing in this code goes back to the fitting position. The overview's menu click only passes `Checked` to `ShowOverviewPanel` and stores it as `OverviewVisible`; it computes no height.

I want a gesture on the splitter itself, since that is where the user's attention already is. Re-fitting whenever the overview is shown would be an alternative, but it would discard a height the user chose on purpose. `SplitContainer` inherits `DoubleClick` from `Control`, and its two panels cover the rest of its surface, so a double-click that reaches the container should come from the divider. Subscribing right after the initial sizing means the overview already exists when the handler can run.

The handler asks for the desired height again, in case the answer has changed since creation. It measures from `mSplitContainerMain.Height` and subtracts `SplitterWidth`, because the distance is relative to the container and the bar takes room too. For a container height of 400, a bar of 4 and a desired height of 120, a splitter dragged to 350 stays there today; with the handler it moves to 276, leaving exactly 120 below. I leave the initial formula alone so the starting layout does not shift.

A small window needs care. With the same container and a desired height of 390, the plain result is 6, and for a still taller overview it turns negative, which `SplitterDistance` rejects. Raising the result to `Panel1MinSize` avoids that, and the overview height is likewise never taken below `Panel2MinSize`. The configuration is not touched, as the gesture changes only the layout. A test should pin down the 276 case and one where the desired height exceeds the container, and should confirm by hand that a real double-click on the bar arrives.

@@ -145,6 +145,9 @@
             // set split container size
             int desiredHeight = mOverviewControl.GetDesiredHeight();
             mSplitContainerMain.SplitterDistance = Height - desiredHeight;
+
+            // a double-click on the splitter restores the desired height
+            mSplitContainerMain.DoubleClick += new EventHandler(mSplitContainerMain_DoubleClick);
         }
 
         #endregion
@@ -376,6 +379,19 @@
         {
             ShowOverviewPanel(mMenuButtonOverview.Checked);
             mComponent.ComponentConfiguration.OverviewVisible = mMenuButtonOverview.Checked;
+        }
+
+        /// <summary>
+        /// The panels cover everything but the splitter, so the double-click comes from there. The
+        /// overview gets its currently desired height, as far as the minimum panel sizes allow.
+        /// </summary>
+        void mSplitContainerMain_DoubleClick(object sender, EventArgs e)
+        {
+            int overviewHeight = Math.Max(mOverviewControl.GetDesiredHeight(), mSplitContainerMain.Panel2MinSize);
+            int distance = mSplitContainerMain.Height - mSplitContainerMain.SplitterWidth - overviewHeight;
+
+            // keep the filter view visible if the overview wants more space than there is
+            mSplitContainerMain.SplitterDistance = Math.Max(distance, mSplitContainerMain.Panel1MinSize);
         }
 
         /// <summary>
